Much of the game's tuning changes with the level, but the definitions give only starting values and per-level steps. Code that wants the figure for a given level has to work it out, including the score that ends a level past the table, and nothing here stops vent open times shrinking to zero or below.

The definitions should answer, for any level, its start and end score, vent build and release rates, open times, tile drop value and tile odds, and, for any score, its level and progress. Open times should never drop below one second, or two for a pair. Existing names and values must stay as they are.

The tuning here is stored as ingredients, not as answers. VENT_PRESSURE_BUILD_RATE is 1f and its level increase is 0.15f, the two releases are 4f and 10f with a shared increase of 0.25f, and the open times are 3f and 5f with decreases of 0.1f and 0.15f. What the game needs at a given moment is the figure for the current level, and these lines leave that sum to whoever reads the constants.

The scores show the same gap more sharply. LEVEL_THRESHOLDS covers levels 0 to 4, and the comment above it says that each later level needs LEVEL_INCREASE_POST_THRESHOLD more. That sentence is a rule with no code behind it here. Reading LEVEL_THRESHOLDS[5] directly throws an index error, so each reader has to remember both the table and the continuation, and has to get the off-by-one right when moving from one to the other.

The open times carry a real hazard. Taking 0.1f per level from 3f reaches zero at level 30, and by level 35 the plain sum is about minus half a second. The pair time starts at 5f and loses 0.15f, so by level 35 it is about minus a quarter of a second. The tile drop has a TILE_DROP_MAXIMUM to stop its climb, but the open times have no matching lower limit among their constants. Because levels after the table go on without end, that sum is reachable in principle by a long enough game.

I want the answer to sit beside the ingredients, so I give each group a static method that takes the level. The alternative is one object per level holding every figure as a field. That reads well, but it freezes the values when it is built, and someone then has to decide when to rebuild it. Plain methods have no state, fit a class that is all static members already, and can be taken up one call at a time.

Keeping the reads live matters for the odds in particular. The play tests assign a new Level_Tile_Distribution_Table into tile_probabilities[0], so the array does change at run time. The row lookup therefore goes to the array on every call and returns the row found there. A copied or remembered row would quietly ignore that assignment.

For scores I need the end of a level, its start, the level a score falls in, and how far through that level it is. The start is simply the end of the level before, or 0 for the first, so the two cannot disagree. The lookup by score walks the table first and then divides what is left by the fixed step, which avoids a loop that grows with the score.

The boundary has to be settled. The comment speaks of scores that end a level, so I take a score equal to the threshold as already belonging to the next one. A score of 99,999 is level 0 and 100,000 is level 1. At 1,200,000 the table is used up, the remainder is 0 and the result is level 5. That level ends at 1,200,000 plus one step, which is 1,700,000, and a score of exactly that gives level 6.

Progress follows from the same two figures. At 175,000 the level is 1, which runs from 100,000 to 250,000, so the share is 75,000 over 150,000, or 0.5. At 1,450,000 the level is 5 and the share is 250,000 over 500,000, again 0.5, although this level is not in the table at all. A negative score would give a negative share, so I hold the result at 0. The upper end needs no limit, since a score at the end has already moved on to the next level.

The end score is a long. With a step of 500,000 an int runs out at level 4297, far beyond sensible play, but the method accepts any level and a wrapped negative threshold would be a nasty answer. Taking the score as a long costs callers nothing, because an int widens by itself. A caller that wants to keep a threshold in an int has to cast, which I accept.

How the steps apply deserves care. For the build rate, adding 0.15f per level and growing by that share of 1f give the same number, so there is nothing to choose. For the releases they differ: at level 4, adding gives 5 and 11, while scaling would give 8 and 20. I read the step as an amount to add, because the open time decreases and the drop increment only make sense as amounts in the unit of their base. Code elsewhere probably does these sums itself today, and its reading of the release step has to be checked before it moves over. I say in the comments that the step is added, so the rule is on record.

Adding also keeps the balance sound. Build goes up by 0.15 per level and release by 0.25, starting from 1 against 4, so an open vent always releases faster than pressure builds, before any multiplier. I leave VENT_PRESSURE_PAIR_MULTIPLIER out of the release methods and say so in their comments, since whether a pair is open is a fact about the board and not about the level.

For the lower limits I choose 1f for one vent and 2f for a pair. Both plain sums arrive there at level 20: 3 minus 2 is 1, and 5 minus 3 is 2. So the two stop shrinking together, and a pair always stays open longer than a single vent. Up to that level the figures are exactly the old arithmetic. At level 30, where the sum gives about 0 and 0.5, the methods return 1 and 2. The drop value uses the limit that already exists: 8 at level 0, 10 at level 4, and 12 from level 8 onwards.

A level below 0 has no meaning, but a caller could pass one while setting up, so every method treats it as level 0. One small private helper does that for all the stepped values, which saves repeating the same clamp five or six times. For the odds, the row index is held between 0 and the last row, so a level past the end gets the last row and not an index error.

No existing constant, field or array changes, so current readers compile and get what they get now, and play stays the same until they call the new methods. Tests should pin the seams: scores one below, at and above 100,000 and 1,200,000; that each level's start lands in that level and its end in the next; open times at levels 0, 20 and 30; the drop value at 0, 8 and 9; and a row swapped into tile_probabilities[0] coming back from the lookup. Float results should be compared with a small tolerance, because steps such as 0.15f are not exact.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Surge
 {
 	/// <summary>
 	/// The game's tuning values and settings. Times are in seconds, rates per second, distances in
 	/// layout units (1196x720), colours 0xRRGGBB with no alpha unless noted.
+	/// Values that change as the player advances have a Get_Level_ method beside them, which gives
+	/// the value in force at a level. Levels count from 0; a level below 0 is taken as 0.
 	/// </summary>
 	public class GameDefinitions
 	{
@@ -55,28 +59,80 @@
 		public const float SCORE_FREEZE_TICK_TIME = 1.5f;
 
 		/// <summary>
-		/// Scores that end levels 0..4; past them each level needs LEVEL_INCREASE_POST_THRESHOLD
-		/// more.
+		/// Total scores that end levels 0..4; past them each level needs
+		/// LEVEL_INCREASE_POST_THRESHOLD more. Get_Level_End_Score covers both.
 		/// </summary>
 		public static int[] LEVEL_THRESHOLDS = new int[] { 100000, 250000, 500000, 800000, 1200000 };
 		public const int LEVEL_INCREASE_POST_THRESHOLD = 500000;
 		public const int LEVEL_BONUS = 50000;
 
 		/// <summary>
-		/// Pressure gauges and vents.
+		/// The total score that ends a level. A long, since the steps past the table never stop.
+		/// </summary>
+		public static long Get_Level_End_Score(int level)
+		{
+			level = Math.Max(level, 0);
+			if (level < LEVEL_THRESHOLDS.Length)
+			{
+				return LEVEL_THRESHOLDS[level];
+			}
+			long levels_past = level - LEVEL_THRESHOLDS.Length + 1;
+			return LEVEL_THRESHOLDS[LEVEL_THRESHOLDS.Length - 1] + levels_past * LEVEL_INCREASE_POST_THRESHOLD;
+		}
+
+		/// <summary>
+		/// The total score at which a level begins: the end of the level before it, or 0.
+		/// </summary>
+		public static long Get_Level_Start_Score(int level)
+		{
+			return level > 0 ? Get_Level_End_Score(level - 1) : 0;
+		}
+
+		/// <summary>
+		/// The level a total score falls in. A score equal to a level's end is in the next level.
+		/// </summary>
+		public static int Get_Level_For_Score(long score)
+		{
+			for (int i = 0; i < LEVEL_THRESHOLDS.Length; i++)
+			{
+				if (score < LEVEL_THRESHOLDS[i])
+				{
+					return i;
+				}
+			}
+			long score_past = score - LEVEL_THRESHOLDS[LEVEL_THRESHOLDS.Length - 1];
+			return LEVEL_THRESHOLDS.Length + (int)(score_past / LEVEL_INCREASE_POST_THRESHOLD);
+		}
+
+		/// <summary>
+		/// How far a total score is through its level, from 0 at the start towards 1 at the end.
+		/// </summary>
+		public static float Get_Level_Progress(long score)
+		{
+			int level = Get_Level_For_Score(score);
+			long start = Get_Level_Start_Score(level);
+			long length = Get_Level_End_Score(level) - start;
+			return Math.Max((score - start) / (float)length, 0f);
+		}
+
+		/// <summary>
+		/// Pressure gauges and vents. A LEVEL_INCREASE is added, and a LEVEL_DECREASE taken off,
+		/// once for each level past 0; open times stop falling at their MINIMUM.
 		/// </summary>
 		public const float VENT_PRESSURE_MAX = 100f;
 		public const float VENT_PRESSURE_BUILD_RATE = 1f;
 		public const float VENT_PRESSURE_BUILD_RATE_LEVEL_INCREASE = 0.15f;
 		public const float VENT_TOP_PRESSURE_RELEASE = 4f;
 		public const float VENT_BOTTOM_PRESSURE_RELEASE = 10f;
-		public const float VENT_PRESSURE_RELEASE_LEVEL_INCREASE = 0.25f;
+		public const float VENT_PRESSURE_RELEASE_LEVEL_INCREASE = 0.25f; // for top and bottom alike
 		public const float VENT_PRESSURE_PAIR_MULTIPLIER = 2f;
 		public const float CLEARED_TIME_MULTIPLIER = 3f;
 		public const float VENT_OPEN_TIME = 3f;
 		public const float VENT_OPEN_TIME_LEVEL_DECREASE = 0.1f;
+		public const float VENT_OPEN_TIME_MINIMUM = 1f;
 		public const float VENT_PAIR_OPEN_TIME = 5f;
 		public const float VENT_PAIR_OPEN_TIME_LEVEL_DECREASE = 0.15f;
+		public const float VENT_PAIR_OPEN_TIME_MINIMUM = 2f;
 		public const float VENT_EMIT_RATE_OPEN = 30f;
 		public const float VENT_EMIT_RATE_PAIR = 60f;
 		public const float VENT_ARROW_INSET = 60f;
@@ -89,6 +145,54 @@
 		public const float PRESSURE_WARNING_SOUND_INTERVAL = 1f;
 
 		/// <summary>
+		/// The rate at which pressure builds at a level.
+		/// </summary>
+		public static float Get_Level_Vent_Build_Rate(int level)
+		{
+			return Step_By_Level(VENT_PRESSURE_BUILD_RATE, VENT_PRESSURE_BUILD_RATE_LEVEL_INCREASE, level);
+		}
+
+		/// <summary>
+		/// The top release rate at a level, before VENT_PRESSURE_PAIR_MULTIPLIER.
+		/// </summary>
+		public static float Get_Level_Vent_Top_Release(int level)
+		{
+			return Step_By_Level(VENT_TOP_PRESSURE_RELEASE, VENT_PRESSURE_RELEASE_LEVEL_INCREASE, level);
+		}
+
+		/// <summary>
+		/// The bottom release rate at a level, before VENT_PRESSURE_PAIR_MULTIPLIER.
+		/// </summary>
+		public static float Get_Level_Vent_Bottom_Release(int level)
+		{
+			return Step_By_Level(VENT_BOTTOM_PRESSURE_RELEASE, VENT_PRESSURE_RELEASE_LEVEL_INCREASE, level);
+		}
+
+		/// <summary>
+		/// How long a single vent stays open at a level.
+		/// </summary>
+		public static float Get_Level_Vent_Open_Time(int level)
+		{
+			return Math.Max(Step_By_Level(VENT_OPEN_TIME, -VENT_OPEN_TIME_LEVEL_DECREASE, level), VENT_OPEN_TIME_MINIMUM);
+		}
+
+		/// <summary>
+		/// How long a pair of vents stays open at a level.
+		/// </summary>
+		public static float Get_Level_Vent_Pair_Open_Time(int level)
+		{
+			return Math.Max(Step_By_Level(VENT_PAIR_OPEN_TIME, -VENT_PAIR_OPEN_TIME_LEVEL_DECREASE, level), VENT_PAIR_OPEN_TIME_MINIMUM);
+		}
+
+		/// <summary>
+		/// A level 0 value moved on by one step for each level past 0.
+		/// </summary>
+		private static float Step_By_Level(float start, float step, int level)
+		{
+			return start + step * Math.Max(level, 0);
+		}
+
+		/// <summary>
 		/// The band drawn across a row while both its vents are open.
 		/// </summary>
 		public const float VENT_PAIR_INSET_X = 10f;
@@ -127,6 +231,15 @@
 		public const float TILE_DROP_MINIMUM = 8f;
 		public const float TILE_DROP_LEVEL_INCREMENT = 0.5f;
 		public const float TILE_DROP_MAXIMUM = 12f;
+
+		/// <summary>
+		/// The drop value at a level: TILE_DROP_MINIMUM at level 0, rising to TILE_DROP_MAXIMUM.
+		/// </summary>
+		public static float Get_Level_Tile_Drop(int level)
+		{
+			return Math.Min(Step_By_Level(TILE_DROP_MINIMUM, TILE_DROP_LEVEL_INCREMENT, level), TILE_DROP_MAXIMUM);
+		}
+
 		public const float STAR_BLOCK_CERTAINTY = 0.2f;
 		public const int STAR_BLOCK_CERTAINS = 6;
 		public const float FRENZY_TIME = 8f;
@@ -146,6 +259,16 @@
 			new Level_Tile_Distribution_Table(0.86f,  1f,   1f,   0.5f, 0.5f, 1f,   1f,   0.75f,0.75f),
 			new Level_Tile_Distribution_Table(0.84f,  1f,   1f,   0.75f,0.5f, 1f,   1f,   1f,   1f),
 		};
+
+		/// <summary>
+		/// The row of tile_probabilities for a level; levels past the end get the last row. Read
+		/// from the array on each call, so a replaced row takes effect at once.
+		/// </summary>
+		public static Level_Tile_Distribution_Table Get_Level_Tile_Table(int level)
+		{
+			int row = Math.Min(Math.Max(level, 0), tile_probabilities.Length - 1);
+			return tile_probabilities[row];
+		}
 
 		/// <summary>
 		/// Effects.
